The signature dialog's model exposes both the current image and a fill used to paint it, and the two can drift apart. The fill only changes when raw signature bytes are assigned. If the dialog opens on an existing image, the user picks a file, or the view assigns or clears the image directly, the fill keeps its earlier value, or has none at all. Anything painting from it then shows the wrong signature.

The fill should always match the current image, with the default placeholder whenever there is none, including right after construction. The reset, upload and save flags must behave as they do today.

The model keeps two representations of the same thing: ImageFile, and SignatureImageFill, which is the image wrapped for painting. The ImageFile setter stores the value and recomputes IsResetButtonEnabled, HasImageUploaded and CanSave, but it never touches the fill. The only one of these paths that builds a fill is the SignaturePicture setter, which decodes the bytes, assigns ImageFile, and then creates an NImageFill as a separate step. So the fill is right only when the image arrives as bytes.

The other routes matter just as much. The constructor assigns ImageFile straight from signatureImage, and a confirmed file dialog assigns a new NImage built from the first chosen path. The view also has a property of its own that forwards to ViewModel.ImageFile, so code outside the model can replace the image at any moment. None of these goes through SignaturePicture, and each leaves the fill wherever it was.

Take a model whose SignaturePicture has been set to the bytes of picture A, after which the user picks b.png. Today ImageFile becomes b.png and the three flags turn true, yet SignatureImageFill still wraps A. With the fill built in the ImageFile setter, it wraps b.png as soon as the assignment finishes. Now take a model constructed with a null image. Today ImageFile is null, the flags are false, and nothing on that path assigns a fill, so it is probably still null. Afterwards the same construction ends with the placeholder, because assigning a null fill is what yields the placeholder, as the existing comment on the byte path already says.

I considered adding a fill assignment in the constructor and another in the dialog handler. That would cure those two routes but still miss assignments made through the view, and it would repeat the rule in three places. Computing the fill on demand from ImageFile is another option, but the property takes part in change notification through SetProperty, and a computed getter would need its own way to announce changes. The ImageFile setter is already where the flags that depend on the image are derived, so the fill belongs beside them.

Once the setter owns the fill, the separate assignment in SignaturePicture is redundant. Keeping it would build a second NImageFill for the same image and probably raise a second notification for nothing. I drop it, so that setter only decodes and hands the result on. Its outcome is unchanged: non-null bytes give a fill around the decoded image, and null bytes give a null image and the placeholder.

Inside the ImageFile setter I derive a single hasImage value and feed it to the flags and the fill. The flags get exactly the values the two branches gave them, in the same sequence: reset, upload, save. The fill comes last, which keeps the order the byte path has now, where the flags settle before the fill is replaced. Anyone listening for the fill to change can therefore already read flags that agree with the new image.

I leave one neighbouring matter alone. Picking a file does not alter SignaturePicture, so it keeps whatever bytes it held before. Clearing it there might look tidy, but a null value could well be read elsewhere as a removed signature, and whoever saves the card would have to be checked first. The comments that describe the setters, the constructor and the dialog handler do need to mention the fill, since they are where the next reader will look for this rule.

Tests should pin the fill on every route: constructing with an image and with null, assigning ImageFile directly, replacing one image with another, and assigning null after an image. In each case the fill must be non-null and must correspond to the latest image or to the placeholder. Alongside that, the three flags should be asserted true for an image and false for null on direct assignment, and setting SignaturePicture should still give a matching image and fill.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the signature dialog: the current image, the flags derived from it, and
  * the file-picking flow. Every write to ImageFile recomputes the reset, upload and save flags
- * together. SignaturePicture turns raw bytes into an image and a fill. OpenFileDialog sets
- * ImageFile only when the user confirms a choice.
+ * together, and rebuilds SignatureImageFill so that it always matches the image. SignaturePicture
+ * turns raw bytes into an image and hands it to ImageFile. OpenFileDialog sets ImageFile only
+ * when the user confirms a choice.
  */
 using Nevron.Nov;
 using Nevron.Nov.Graphics;
@@ -27,7 +28,7 @@
             BarcodeModel = new BarcodeModel();
 
             // This repeats what the ImageFile setter has just done. With a null image, reset and
-            // save both start false.
+            // save both start false and the fill starts as the placeholder.
             IsResetButtonEnabled = signatureImage is not null;
             IsCreationMode = true;
         }
@@ -63,18 +64,15 @@
 
                 // All three flags follow whether an image is present. For example, a non-null
                 // value turns reset and save on.
-                if (value is not null)
-                {
-                    IsResetButtonEnabled = true;
-                    HasImageUploaded = true;
-                    CanSave = true;
-                }
-                else
-                {
-                    IsResetButtonEnabled = false;
-                    HasImageUploaded = false;
-                    CanSave = false;
-                }
+                var hasImage = value is not null;
+
+                IsResetButtonEnabled = hasImage;
+                HasImageUploaded = hasImage;
+                CanSave = hasImage;
+
+                // The fill is rebuilt here and nowhere else, so it matches the image no matter
+                // where the image came from. A null image gives the placeholder fill.
+                SignatureImageFill = hasImage ? new NImageFill(value) : null;
             }
         }
 
@@ -88,10 +86,9 @@
             {
                 SetProperty(value);
 
-                // Decoding goes through the ImageFile setter, so the flags update as well. Null
-                // bytes give a null image and then the placeholder fill.
+                // Decoding goes through the ImageFile setter, so the flags and the fill update as
+                // well. Null bytes give a null image and then the placeholder fill.
                 ImageFile = SignaturePicture is null ? null : NImage.FromBytes(SignaturePicture);
-                SignatureImageFill = ImageFile is null ? null : new NImageFill(ImageFile);
             }
         }
 
@@ -172,7 +169,8 @@
             {
                 case ENCommonDialogResult.Ok:
                     // Only the first path is used, which matches MultiSelect being off. Going
-                    // through the ImageFile setter turns on reset and save.
+                    // through the ImageFile setter turns on reset and save, and makes the fill
+                    // show the picked file.
                     ImageFile = new NImage(new NUri(result.Files[0].Path, ENUriKind.Absolute));
                     break;
 
